The layout designer contracts only offer cell hit testing for a point in a container's own client coordinates, while Windows Forms drag events carry screen coordinates. A container holding several tables also has no way to say which of them lies under the pointer. Drop code must convert the point and search the tables itself, and a mistake there places the item in the wrong cell. We want one way to go from a dragged item and a screen point to the accepting table and its cell, ignoring hidden tables, with existing implementers and callers unaffected.

The hit test that the contracts offer today is GetCellPositionAtPoint, which takes a Point and returns a TableLayoutPanelCellPosition. Nothing at its declaration says which coordinate system the point belongs to. The file header does say that drop handling works from client points, so I read the parameter as client coordinates of the container being asked.

That leaves a gap for drag and drop. In Windows Forms, the X and Y of a drag event are screen coordinates. The type system cannot help, because a screen point and a client point are both a Point. Forgetting the conversion compiles cleanly and often still yields a plausible cell.

Take a borderless table whose top left corner is at screen (100, 50), with a width of 200 and a height of 80, and a drag at screen (150, 70). Handing that point straight to GetCellPositionAtPoint asks about client (150, 70), which is inside the table but near its bottom and well to the right. The right question is client (50, 20). With the new screen-point variant the caller passes (150, 70) and the table is asked about (50, 20).

The second half of the gap is in ILayoutMultipleTableContainer. It exposes Tables and can say which table belongs to an element, but during a drag there is no element yet, only a position. So the caller has to enumerate the tables, convert the point separately for each one, compare it with that table's size, and then ask whether the item is acceptable. That is a rule about the contracts themselves, and it belongs beside them instead of in each drop handler.

The obvious move is to add members to the interfaces, but every implementer would then stop compiling until it supplied them. I know that the layout table and the simple grid implement these hit-testing members, and there are probably others. The answer can be computed entirely from what the interfaces already promise, so extension methods fit better: every implementer gets the behaviour at once, and no contract grows. An optional derived interface would also be compatible, but it would do nothing until somebody implemented it.

I split the work along the existing interfaces. GetCellPositionAtScreenPoint works on any ILayoutItemContainer and only converts and delegates. IsAtScreenPoint and GetDropTarget work on one ILayoutTable. FindDropTarget works on the multiple table container and goes through its tables. The container version gets a different verb on purpose: a class that happened to be both a table and a container of tables would otherwise make a call with the same arguments ambiguous.

The result has to carry two things, the table and the cell, because a cell position means nothing without knowing which table it belongs to. I use a small class, LayoutDropTarget, with both as read-only properties from the outside. Being a class, it lets null mean that there is nowhere to drop, which is easy to test in a drag-over handler.

For the bounds I build a rectangle from (0, 0) with the table's Width and Height and test the converted point against it. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is what stacked tables need. Put a second table of the same size at screen (100, 130), directly below the first. A point at screen (150, 130) becomes client (50, 80) for the first table, which is outside because 80 is not less than the height, and client (50, 0) for the second, which is inside. No point on the seam belongs to both. One small inexactness remains: Width and Height include any border while client coordinates start inside it, so with a border the test is shifted by the border's thickness. I accept that for a drop area.

Hidden tables need explicit care. If the tables sit on different tabs, those on unselected pages can occupy the same rectangle as the one on display, and a purely geometric test could choose a table that the user cannot see. ILayoutTable does not promise a visibility property, and adding one is the breakage I want to avoid, so IsAtScreenPoint checks whether the table is a Control and, if so, reads Visible. That property is also false when a parent is hidden, so an unselected tab page is covered. A table that is not a Control is judged by its bounds alone.

Acceptance comes from CanInsertItem, asked only after the point is known to be inside. A table that refuses the item yields null, and FindDropTarget then moves on to the next one. With overlapping visible tables, the first accepting one in the order of Tables wins, so I state that on the property, since the order now carries meaning for this search. I do not filter the cell: if GetCellPositionAtPoint reports something unusual for a point over padding, the caller receives exactly that value, as it would from a direct call.

The remaining upkeep is in comments. The declaration of GetCellPositionAtPoint should say that it expects client coordinates and point to the screen variant, and the header should mention that screen points can be resolved too. GetCellPositionAtPoint keeps its signature, so callers such as the main layout panel go on using it unchanged. The methods rely on extension method support in the project's target framework, which is probably there but still has to be checked.

A test should use a fake table with a fixed screen origin and size, and pin that (150, 70) reaches GetCellPositionAtPoint as (50, 20). With two stacked fakes it should pin the seam at 130, null for a point outside both, and null when the table under the point refuses the item. A last case needs a real Control-based table that is hidden and overlaps a visible one, listed first, to show that the visible table is chosen.

@@ -4,7 +4,8 @@
  * pattern instance elements to controls placed by column and row. Around these sit item factories,
  * fragment loaders, position checks, tab positions and tree descriptors. Drop handling turns
  * client points into table cell positions and insert positions, so a dragged item can be placed in
- * a specific cell.
+ * a specific cell. Extension methods next to the contracts resolve the screen point of a drag to
+ * the table under it and the cell in that table.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The point is in client coordinates of this container. For a screen point, such as the
+		/// one a drag event carries, use GetCellPositionAtScreenPoint.
+		/// </summary>
 		TableLayoutPanelCellPosition GetCellPositionAtPoint(Point pt);
 		TableLayoutPanelCellPosition CellPosition(Control c);
 		InsertPosition GetDropPosition(Control c);
@@ -78,6 +83,29 @@
 
 		Point PointToClient(Point pt);
 		bool Focus();
+	}
+
+	/// <summary>
+	/// The table that accepts a dragged item, and the cell of that table under the pointer.
+	/// </summary>
+	public class LayoutDropTarget
+	{
+		public LayoutDropTarget(ILayoutTable table, TableLayoutPanelCellPosition cell)
+		{
+			Table = table;
+			Cell = cell;
+		}
+
+		public ILayoutTable Table { get; private set; }
+		public TableLayoutPanelCellPosition Cell { get; private set; }
+	}
+
+	public static class LayoutItemContainerExtensions
+	{
+		public static TableLayoutPanelCellPosition GetCellPositionAtScreenPoint(this ILayoutItemContainer container, Point screenPoint)
+		{
+			return container.GetCellPositionAtPoint(container.PointToClient(screenPoint));
+		}
 	}
 
 	public interface ILayoutItemFactory
@@ -150,17 +178,65 @@
 		Control Parent { get; }
 	}
 
+	public static class LayoutTableExtensions
+	{
+		/// <summary>
+		/// A hidden table, for example one on a tab that is not selected, is never at the point.
+		/// </summary>
+		public static bool IsAtScreenPoint(this ILayoutTable table, Point screenPoint)
+		{
+			Control control = table as Control;
+			if (control != null && !control.Visible)
+				return false;
+
+			Rectangle bounds = new Rectangle(0, 0, table.Width, table.Height);
+			return bounds.Contains(table.PointToClient(screenPoint));
+		}
+
+		/// <summary>
+		/// Returns null when the point is outside the table or the table does not accept the item.
+		/// </summary>
+		public static LayoutDropTarget GetDropTarget(this ILayoutTable table, object item, Point screenPoint)
+		{
+			if (!table.IsAtScreenPoint(screenPoint) || !table.CanInsertItem(item))
+				return null;
+
+			return new LayoutDropTarget(table, table.GetCellPositionAtScreenPoint(screenPoint));
+		}
+	}
+
 	/// <summary>
 	/// Tracks which of several tables holds the children of a given element. InitializeElement
 	/// addresses a table by its index instead of by reference.
 	/// </summary>
 	public interface ILayoutMultipleTableContainer
 	{
+		/// <summary>
+		/// FindDropTarget asks the tables in this order, and the first one that accepts wins.
+		/// </summary>
 		IEnumerable<ILayoutTable> Tables { get; }
 		ILayoutTable GetTableForChildrenElement(PatternInstanceElement element);
 		void SetTableForChildrenElement(ILayoutTable table, PatternInstanceElement element);
 
 		void InitializeElement(int tableIndex, PatternInstanceElement containerElement);
+	}
+
+	public static class LayoutMultipleTableContainerExtensions
+	{
+		/// <summary>
+		/// Returns null when no visible table at the point accepts the item.
+		/// </summary>
+		public static LayoutDropTarget FindDropTarget(this ILayoutMultipleTableContainer container, object item, Point screenPoint)
+		{
+			foreach (ILayoutTable table in container.Tables)
+			{
+				LayoutDropTarget target = table.GetDropTarget(item, screenPoint);
+				if (target != null)
+					return target;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
